The About panel renders the entire version change log in the history accordion. The 300px scroll box keeps the layout in check, but every entry is still emitted on every render, and a long-lived application ends up with a long wall of old release notes behind the "Version history" title. A parent showing the panel should be able to limit the history to a given number of entries from the start of the log. The user should see how many entries are held back and be able to reveal them all. Existing uses without a limit must look exactly as they do today.

Today the history accordion's ChildContent checks `_appState?.Data.VersionChangeLog` for null. It then opens a table and renders one row per entry in the order the list holds them, and the comment above the foreach says so explicitly: no sorting or filtering. The only thing that keeps a long log manageable is the `max-height: 300px; overflow-y: auto;` style on the surrounding div. That limits how much is visible at once, but not how much is built. The component has a handful of parameters, none of which touches the history, so a parent has no way to keep the list short.

I want an opt-in cap as a parameter on the component, `MaxVersionHistoryEntries`, defaulting to zero. Zero or a negative value means "no cap", so every current use keeps rendering the whole log. Elsewhere the About panel is opened from the demo page and reached from the layout through an "About app" control. Those uses set no such parameter and so see no difference. I take entries from the start of the list rather than trying to pick the "newest" ones. The component does not sort and has no idea which end of the list is recent, so "the first N as the list holds them" is the only honest definition.

A plain truncation would hide information silently, so the cap is paired with a hint row. While looping I count the entries that are skipped, and after the loop, if any were skipped, I emit one extra table row whose cell spans both columns. The cell shows the count, a translated label, and a small link-style button labelled "Show all". Clicking it sets a private `_showAllVersionHistory` flag that disables the cap for the rest of this component instance's life. I keep the flag as component state rather than a parameter. Revealing the rest of the history is a local UI action, and a parent does not need to track or bind it. A parent that wants everything simply leaves the cap at zero.

I considered breaking out of the foreach once the cap is reached. I went with `continue` and a counter instead, because I need the number of hidden entries for the hint. I do not want to rely on a `Count` property of whatever collection type `VersionChangeLog` is, since all the file does with it today is enumerate it. Skipped iterations emit nothing, so the existing sequence numbers 47 to 58 are still used only by rendered rows. The comment claiming every iteration reuses them needs adjusting to say that held-back entries produce no frames.

For the button I use a plain `button` element with an `onclick` attribute built through `EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllVersionHistory)`. That mirrors how the Close button's handler is created, and with `this` as receiver the component re-renders after the click without an explicit StateHasChanged. I avoid P11Button here, because I only know the Secondary variant and a full button would look heavy inside a table row. Bootstrap's `btn btn-link btn-sm` classes match the rest of the markup. The button gets `type="button"` so it can never submit an enclosing form.

The new render calls need sequence numbers that are not already in use. The class summary states that rule, and the highest number currently used is 146, so the hint row takes 147 onwards. The count, a space and the translated label are added as separate content nodes, following the footer's pattern for "Current version:". That way I make no assumption about what `T` returns beyond what AddContent already accepts. The whole hint row lives inside the null check, before tbody and table are closed. When there is no change log, nothing new appears, exactly as today.

One edge case is a cap larger than the list, for example MaxVersionHistoryEntries 10 with 4 entries. All 4 render, hiddenEntries stays 0 and no hint row appears. Another is a cap of exactly the list length, which also yields no hint. A negative cap behaves like zero because the limit only applies when the value is greater than zero. Entries with an empty Version still count towards the cap, since the cap is about rows, not badges. The green badge comparison against AppVersion is untouched. If the current version sits beyond the cap, it is hidden until the user clicks "Show all". The footer still names the current version, so nothing essential disappears.

As an example, take a log of five entries "2.1", "2.0", "1.9", "1.8", "1.7" and AppVersion "2.1". With the present code the table has five rows, the first with a green badge. With the new code and no cap, it is the same five rows and no hint. With MaxVersionHistoryEntries 3 it shows rows "2.1", "2.0" and "1.9", then a spanning row reading "2 more entries hidden" with a "Show all" button. After the click the flag is set, the component re-renders, and all five rows appear with no hint row.

The accordion itself probably keeps its own expanded state across the re-render that follows the click, since it is the same component instance at the same sequence number. That still has to be checked in the accordion's implementation. Nothing else in the file needs to change: the footer, the legal accordions, the Close button and HandleCancel keep their behaviour. The new handler is a tiny synchronous method next to HandleCancel.

A test with bUnit or a similar renderer should pin down several cases. With no cap, the row count equals the list length and there is no button. With a cap below the list length, exactly that many data rows render, the hint shows the correct remainder, and clicking "Show all" renders every row and removes the hint. A cap of zero or a negative value behaves like no cap. A null change log still renders only the scroll box and footer.

@@ -50,6 +50,18 @@
         [Parameter] public string CssClassModalContent { get; set; } = string.Empty;
 
         /// <summary>
+        /// Caps how many version history rows are rendered, counted from the start of the change
+        /// log in list order. Zero or a negative value renders every entry, which is the default.
+        /// </summary>
+        [Parameter] public int MaxVersionHistoryEntries { get; set; }
+
+        /// <summary>
+        /// Set once the user asks for the full history, after which the cap no longer applies for
+        /// the lifetime of this component instance.
+        /// </summary>
+        private bool _showAllVersionHistory;
+
+        /// <summary>
         /// The outer container div wraps both hover cards and is closed before the Close button is
         /// added, so the button sits below the container rather than inside it.
         /// </summary>
@@ -141,18 +153,30 @@
                         history.CloseElement();
                         history.AddMarkupContent(45, "\r\n                                            ");
                         history.OpenElement(46, "tbody");
-                        // Rows appear in the order the list holds them, with no sorting or
-                        // filtering applied here.
+                        // Rows appear in the order the list holds them, with no sorting applied
+                        // here. When MaxVersionHistoryEntries is positive and the user has not
+                        // asked for the full history, only that many rows from the start of the
+                        // list are rendered, and the rest are counted for the hint row below.
+                        int renderedEntries = 0;
+                        int hiddenEntries = 0;
+                        bool limitHistory = MaxVersionHistoryEntries > 0 && !_showAllVersionHistory;
                         foreach (VersionChangeLog entry in _appState.Data.VersionChangeLog)
                         {
+                            if (limitHistory && renderedEntries >= MaxVersionHistoryEntries)
+                            {
+                                hiddenEntries++;
+                                continue;
+                            }
+                            renderedEntries++;
                             // An entry whose Version equals the configured AppVersion gets a green
                             // badge, and every other entry gets a grey one. For example, with
                             // AppVersion "2.1", the entry "2.1" is green and "2.0" is grey. The
                             // comparison is exact string equality.
                             string badgeClass = entry.Version == _globalState.ConfigGeneral.AppVersion ? "bg-success" : "bg-secondary";
-                            // Every loop iteration reuses sequence numbers 47 to 58. The diff then
-                            // matches rows by position, which is the normal pattern for loops in
-                            // hand-built render trees.
+                            // Every rendered iteration reuses sequence numbers 47 to 58, while
+                            // held-back entries emit nothing. The diff then matches rows by
+                            // position, which is the normal pattern for loops in hand-built render
+                            // trees.
                             history.OpenElement(47, "tr");
                             history.OpenElement(48, "td");
                             // An entry with an empty Version gets no badge line, but its date cell
@@ -179,6 +203,27 @@
                             history.CloseElement();
                             history.CloseElement();
                         }
+                        // When rows were held back, one extra row spans both columns, says how
+                        // many entries are hidden and offers a button that lifts the cap.
+                        if (hiddenEntries > 0)
+                        {
+                            history.OpenElement(147, "tr");
+                            history.OpenElement(148, "td");
+                            history.AddAttribute(149, "colspan", "2");
+                            history.AddAttribute(150, "class", "text-center text-muted");
+                            history.AddContent(151, hiddenEntries);
+                            history.AddContent(152, " ");
+                            history.AddContent(153, _appState.T("more entries hidden"));
+                            history.AddContent(154, " ");
+                            history.OpenElement(155, "button");
+                            history.AddAttribute(156, "type", "button");
+                            history.AddAttribute(157, "class", "btn btn-link btn-sm");
+                            history.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllVersionHistory));
+                            history.AddContent(159, _appState.T("Show all"));
+                            history.CloseElement();
+                            history.CloseElement();
+                            history.CloseElement();
+                        }
                         // These two calls close tbody and table, which are opened only inside the
                         // null check, so they have to stay inside it.
                         history.CloseElement();
@@ -397,6 +442,15 @@
 
         }
 
+        /// <summary>
+        /// Lifts the history cap for this instance. The callback is created with this as receiver,
+        /// so the component re-renders afterwards and the accordion shows every entry.
+        /// </summary>
+        private void ShowAllVersionHistory()
+        {
+            _showAllVersionHistory = true;
+        }
+
 
     }
 
